The flash helper can only blink a window a fixed number of times and then gives up. If a long operation finishes while the user is away, the signal is over before they look, and nothing can cancel a flash that is still running. Callers should be able to have a window keep flashing until the user brings it to the foreground, and to end any flash early. Both should tell the caller when flashing is unavailable. Counted flashing must behave and return exactly as today, but the description of its result is misleading and should be corrected.

Right now there is one way to flash a window here. FlashWindow fills a FLASHWINFO with FLASHW_ALL, the caller's count and a timeout of 0, and passes it to FlashWindowEx. That suits a short nudge to somebody who is already looking at the screen. It does not suit a finished job on an unattended machine, because the blinking runs through its count whether or not anybody has come back. The private enum already declares FLASHW_TIMERNOFG and FLASHW_STOP, yet the request is built with FLASHW_ALL hard-coded, so a caller can reach neither of them.

I want two more public operations next to FlashWindow: one that flashes until the window reaches the foreground, and one that stops whatever flash is in progress. I prefer named methods to making FlashFlags public and adding a flags parameter. The raw values combine in ways that are easy to get wrong: FLASHW_TIMERNOFG on its own says when to stop, but carries neither the caption bit nor the tray bit, so a caller passing only that value would name nothing to flash. Two methods with fixed, correct combinations keep that knowledge in one place.

I also considered imitating the open-ended flash by calling FlashWindow with a huge count. With FLASHW_ALL alone there is nothing in the request that ties the end of the flash to the window coming forward, so the caller would have to watch for activation and then cancel. Windows offers that condition directly through FLASHW_TIMERNOFG, and using it leaves no event handler to attach and detach. The stop operation is still needed, for instance when the condition that called for attention disappears while the user is away.

The values are worth spelling out. Today FlashWindow(Handle, 2) sends flags 3, count 2 and timeout 0, and the new code sends exactly the same three numbers. FlashUntilForeground(Handle) sends FLASHW_ALL | FLASHW_TIMERNOFG, which is 3 | 12 = 15, with uint.MaxValue as the count and again timeout 0. I choose the maximum count so that no small number can cut the open-ended flash short. StopFlashing(Handle) sends FLASHW_STOP, which is 0, with count 0 and timeout 0.

All three should share one private routine, RequestFlash, that fills the structure and makes the call. The cbSize computation and the handling of a missing entry point or library are needed identically each time, and copying them twice would invite drift. The routine takes the flags and the count as parameters. The timeout stays fixed at 0 inside it, since none of the three operations needs a blink rate other than the default.

The return value needs care. The comment beside the call says that FlashWindowEx reports the window's active state from before the call, not whether the flash happened. The summary on FlashWindow, however, says false means the window could not be flashed. For an inactive window, the usual reason to flash at all, a perfectly good flash returns false. The summary is therefore wrong by omission, and I will rewrite it to say that true means the window was active beforehand, and that false covers both an inactive window and a missing FlashWindowEx.

I do not want to change what FlashWindow actually returns. The setup wizard form calls it with its own handle and a count of 2 and ignores the result, but the method is public and other callers may probably exist. So RequestFlash reports two facts separately: its return value says whether the call could be made, and an out parameter carries the earlier active state. FlashWindow returns the latter. For an inactive window it still gives false, for an active one true, and for a missing entry point false, because the out parameter starts as false before the try block.

The two new methods return the other fact, because for them it is the useful one: false means this system has no FlashWindowEx and the caller should find another way to attract attention. I have to be modest in the documentation, though. A true result only says that the request was handed over. A bad handle does not raise either of the two exceptions being caught, so it also yields true, and the summary should say that the handle is not vouched for.

Since the new code ORs FlashFlags values together, the enum should carry the Flags attribute, and its comments should explain what FLASHW_STOP and FLASHW_TIMERNOFG are used for. The attribute does not alter any numeric value. The comment at the top describes FlashWindow as the only flashing operation, so it has to cover the new pair as well.

As for testing, the visible effect needs a desktop. By hand, I would start the open-ended flash on a background window, confirm that it goes on until the window is brought forward, and then repeat it with a stop in the middle. Starting it on a window that is already in front should also be tried, since I expect no lasting flash there but that is for Windows to decide. An automated test can pin down that FlashWindow still returns false for an inactive window while the open-ended request on the same window returns true, which is precisely the distinction between the two results.

@@ -1,7 +1,9 @@
 /*
  * Wraps two user32 window effects: AnimateWindow is exposed directly with its flag enum, and
- * FlashWindow fills a FLASHWINFO so that FlashWindowEx flashes a window's caption and taskbar
- * button. AnimationFlags values are bit masks that are OR-combined; for example SLIDE |
+ * the flash methods fill a FLASHWINFO so that FlashWindowEx flashes a window's caption and
+ * taskbar button. FlashWindow flashes a fixed number of times, FlashUntilForeground goes on
+ * until the user brings the window to the front, and StopFlashing ends either of them early.
+ * AnimationFlags values are bit masks that are OR-combined; for example SLIDE |
  * HOR_POSITIVE gives 0x40001.
  */
 using System;
@@ -32,15 +34,22 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool AnimateWindow(IntPtr hWnd, uint dwTime, AnimationFlags dwFlags);
 
+        [Flags]
         private enum FlashFlags : uint
         {
+            /// <summary>
+            /// Ends a running flash and restores the window. It is the absence of every other
+            /// bit, so it must be passed alone.
+            /// </summary>
             FLASHW_STOP = 0,
             FLASHW_CAPTION = 1,
             FLASHW_TRAY = 2,
             FLASHW_ALL = 3,
             FLASHW_TIMER = 4,
             /// <summary>
-            /// FLASHW_TIMERNOFG (12) is the FLASHW_TIMER bit (4) plus 8.
+            /// FLASHW_TIMERNOFG (12) is the FLASHW_TIMER bit (4) plus 8. It flashes until the
+            /// window comes to the foreground, but does not say what to flash, so it has to be
+            /// combined with FLASHW_CAPTION, FLASHW_TRAY or FLASHW_ALL.
             /// </summary>
             FLASHW_TIMERNOFG = 12
         }
@@ -60,25 +69,59 @@
 
         /// <summary>
         /// Flashes both caption and taskbar button flashCount times at the default cursor blink
-        /// rate (timeout 0). False where the window could not be flashed (no FlashWindowEx here).
+        /// rate (timeout 0). True if the window was active before the call; false if it was
+        /// inactive, and also where there is no FlashWindowEx.
         /// </summary>
         public static bool FlashWindow(IntPtr handle, uint flashCount)
         {
+            bool wasActive;
+            RequestFlash(handle, FlashFlags.FLASHW_ALL, flashCount, out wasActive);
+            return wasActive;
+        }
+
+        /// <summary>
+        /// Flashes both caption and taskbar button until the window comes to the foreground or
+        /// StopFlashing is called. False where there is no FlashWindowEx; true only says that the
+        /// request was made, not that the handle was valid.
+        /// </summary>
+        public static bool FlashUntilForeground(IntPtr handle)
+        {
+            bool wasActive;
+            return RequestFlash(handle, FlashFlags.FLASHW_ALL | FlashFlags.FLASHW_TIMERNOFG, uint.MaxValue, out wasActive);
+        }
+
+        /// <summary>
+        /// Ends a flash started by FlashWindow or FlashUntilForeground. The result has the same
+        /// meaning as that of FlashUntilForeground.
+        /// </summary>
+        public static bool StopFlashing(IntPtr handle)
+        {
+            bool wasActive;
+            return RequestFlash(handle, FlashFlags.FLASHW_STOP, 0, out wasActive);
+        }
+
+        /// <summary>
+        /// Returns whether FlashWindowEx could be called; wasActive is false where it could not.
+        /// </summary>
+        private static bool RequestFlash(IntPtr handle, FlashFlags flags, uint count, out bool wasActive)
+        {
+            wasActive = false;
             FLASHWINFO fInfo = new FLASHWINFO();
 
             // FlashWindowEx checks cbSize; Marshal.SizeOf gives the marshalled size for the
             // current pointer width, because hwnd is pointer-sized.
             fInfo.cbSize = (uint)Marshal.SizeOf(fInfo);
             fInfo.hwnd = handle;
-            fInfo.dwFlags = FlashFlags.FLASHW_ALL;
-            fInfo.uCount = flashCount;
+            fInfo.dwFlags = flags;
+            fInfo.uCount = count;
             fInfo.dwTimeout = 0;
 
             try
             {
                 // FlashWindowEx returns the window's active state from before the call, not
                 // whether the flash happened.
-                return FlashWindowEx(ref fInfo);
+                wasActive = FlashWindowEx(ref fInfo);
+                return true;
             }
             catch (Exception err) when (err is EntryPointNotFoundException || err is DllNotFoundException)
             {
